The view model that removes materials from recipes in the batch wizard takes more reading than its small job deserves. Three properties that only say which server function applies, or that none does, are each buried in a full getter body. The finish step hides its one decision behind a negated, eight-argument message box call. Please simplify these parts so that the server functions, and the rule that nothing finishes without the user's confirmation, can be read at a glance. Behaviour must stay exactly as it is, including the question, its default answer and what declining does.

This class mostly answers questions for its base class: which function calculates the rows, which one executes the removal, and which one sets a single value. The answers are two `ApiFunction` members and a null. Each sits inside a property with a nested `get` block, so one meaningful expression is wrapped in six lines of header and brackets. Nothing is wrong with the results. The cost is that the three facts a maintainer looks for are spread over more than twenty lines of structure.

`OnFinish` has a different kind of noise. Its condition opens with a negation, runs through eight arguments to `ShowMessageBox`, and ends in `.Value`. To learn which answer leads where, I have to hold the `!` in mind until the far end of the line, then read a block that returns false, and then find the base call below it. The actual rule is short: finish only if the user confirms, and otherwise report false.

For the properties I use expression bodies. Each is a single return with no other statement, which is the case that form is made for. I do not want a get-only auto-property with an initialiser, although it looks nearly as short. That would read the `ApiFunction` member once at construction and store it, whereas the present getters read it on every access. An expression body keeps that per-access evaluation. It needs C# 6 or later, which the project probably already compiles with, but the language version is worth checking first.

`SetBatchProcessingValue` deserves slightly more care than the other two, because a bare null looks like an oversight. The comment explaining that removal has no per-row value editing function is still true and still needed, so it moves directly above the property. The null converts to the declared `NorrorelApiFunction` type just as it does in the return statement today.

For the finish step I put the question into a private method, `ConfirmMaterialRemoval`, which returns the dialog's `.Value` without negating it. `OnFinish` then becomes one conjunction of that answer and the awaited base call. I considered only storing the answer in a local variable and keeping the `if`, but the long argument list would still dominate the method. The conjunction is safe because `&&` does not evaluate its right side when the left is false, so the base finish logic is still not started on a refusal. The order matters: the question has to stand on the left.

Take a user who answers Yes. Today `.Value` is true, the negation makes the condition false, the block is skipped, and the result of `base.OnFinish()` is returned. With the new form the left operand is true, so the base call is awaited and its result is returned, whether that is true or false. If the user answers No, `.Value` is false; today the negation makes the condition true and the method returns false. The new form stops at the false left operand and returns false as well, with no base call in either case.

One further case is a dialog that yields no answer. The `.Value` suggests a nullable result, and reading it when empty would throw. I keep the `.Value` as it stands and do not turn an empty answer into a refusal, since that would be a new behaviour. The helper is called from inside the async method, so such an exception still surfaces through the returned task as it does now. The message tokens, the Yes/No buttons, the question image, the two false flags and the Yes default are passed on unchanged.

A wizard helper elsewhere in the program constructs this view model and shows it as a wizard page. The overridden members keep their names, types and modifiers, and the only new member is private, so that code needs no adjustment. A test should pin down that declining returns false without reaching the base finish, that confirming returns whatever the base returns, and that the question is asked exactly once. Checking the two function properties against their `ApiFunction` members, and the third against null, would cover the rest.

@@ -24,31 +24,13 @@
     [UseViewFromAttribute(typeof(BatchProcessingBaseViewModel<>))]
     public class RemoveMaterialsProcessingViewModel : ChangeCompositionProcessingViewModel
     {
-        protected override NorrorelApiFunction CalculateBatchProcessingRows
-        {
-            get
-            {
-                return ApiFunction.CalculateBatchProcessingRemoveMaterialsPerRecipeRow;
-            }
-        }
+        protected override NorrorelApiFunction CalculateBatchProcessingRows => ApiFunction.CalculateBatchProcessingRemoveMaterialsPerRecipeRow;
 
-        protected override NorrorelApiFunction ExecuteBatchProcessing
-        {
-            get
-            {
-                return ApiFunction.ExecuteBatchProcessingRemoveMaterials;
-            }
-        }
+        protected override NorrorelApiFunction ExecuteBatchProcessing => ApiFunction.ExecuteBatchProcessingRemoveMaterials;
 
-        protected override NorrorelApiFunction SetBatchProcessingValue
-        {
-            get
-            {
-                // Removal has no per-row value editing function, so null is handed to the base
-                // class here.
-                return null;
-            }
-        }
+        // Removal has no per-row value editing function, so null is handed to the base class
+        // here.
+        protected override NorrorelApiFunction SetBatchProcessingValue => null;
 
         /// <summary>
         /// Fixes the configuration object index to Main and passes false for both trailing base
@@ -73,14 +55,17 @@
 
         public override async Task<bool> OnFinish()
         {
-            // Shows a Yes/No question with Yes as the default; declining stops the finish by
-            // returning false, so the base finish logic never runs.
-            if (!DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveMaterials, BestmixToken.MsgBox_RemoveMaterialsTitle, MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, MsgBoxResult.Yes).Value)
-            {
-                return false;
-            }
+            // Declining returns false straight away, so the base finish logic never runs.
+            return ConfirmMaterialRemoval() && await base.OnFinish();
+        }
 
-            return await base.OnFinish();
+        /// <summary>
+        /// Asks the user to confirm the removal with a Yes/No question that has Yes as the
+        /// default.
+        /// </summary>
+        private bool ConfirmMaterialRemoval()
+        {
+            return DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveMaterials, BestmixToken.MsgBox_RemoveMaterialsTitle, MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, MsgBoxResult.Yes).Value;
         }
     }
 }
